The game-over tests repeat the whole player-data reply whenever one value differs, so it is hard to see what a case is about. As a result the stored balance is always 100 coins, the best score is always 10 and lives are only ever 3 or 0. Nothing covers a player on the last life, another coin balance, or a best score that the run only ties or fails to beat. A test should be able to state just the stored values it cares about, and those situations should be covered. Existing checks must all stay.

The constructor registers one canned reply for get_user_data.php, and two tests register their own version of it. All three are the same long escaped JSON string. The score test changes only user_exp, and the no-lives test changes only user_live. To see that, a reader has to compare five escaped fields by eye, and anyone writing a new case has to copy the string and find the right digits.

That cost probably explains why the data is so narrow. In each of the three replies user_ticket is 100, user_tepokan_ticket is 5 and user_bestscore_game1 is 10. The run is fixed in the constructor as well, with finalScore 12 and timerCount 30. So every window built on these replies sees a run that beats the stored best by two points, and a wallet of exactly 100 coins.

The best score is the clearest gap. A window that always copied the run's score into the high-score text would satisfy every case built on a stored 10, because 12 is the right answer there anyway. The difference only shows when the stored best is larger than 12, and none of the present replies sets that up.

Coins and lives have a similar weakness. The no-lives test expects the posted coin value to be 100, and its comment contrasts that with 103. Because the stored balance is 100 too, a constant 100 would pass just as well as a balance that is carried through. Between 3 lives and 0 lives there is also the last life, which is where an off-by-one in a lives check would most likely show up.

I want one method on the test class that registers the player-data reply, with optional arguments for coins, experience, best score and lives. The defaults are the constructor's present values: 100, 150, 10 and 3. Called with no arguments it produces the same JSON, character for character, as the constructor registers today, with the fields in the same order and the numbers still quoted as strings. Tests that rely on the constructor's reply therefore get what they get now.

Named arguments make each case read as its own difference. The score test only needs to say exp, and the no-lives test says coins and lives. I considered a serialised object or a dictionary of overrides, but either would bring in more machinery than five fields deserve and could alter the text the window parses. String concatenation is already how the score test inserts its experience value, so I keep to that.

I leave user_tepokan_ticket fixed at 5 and do not offer it as an argument. No case I am adding varies it, and an unused option would suggest coverage that does not exist. If a ticket case is wanted later, it is one more optional argument with 5 as its default.

The no-lives test becomes a theory over the stored balance, with 100, 0 and 250. The 100 row is exactly the present case: the empty panel shows, nyawa is posted as 0 and coin as 100. With 250 stored, today's code cannot express the case without another copy of the string. In the new form the expected coin is 250, and a hard-coded 100 would fail on it. The 0 row makes sure an empty wallet is posted as 0 and is not topped up.

Next to it I put a theory for the ordinary run, varying lives and coins together. One life and 100 coins should post 0 and 103, two lives and no coins should post 1 and 3, and three lives and 250 coins should post 2 and 253. The gain of 3 is the gap between the 100 and 103 that the no-lives comment already names, and it should not depend on the balance because the run is the same each time. Using three different balances separates an addition from a fixed total.

For the last life I check only what is posted. Whether the empty-lives panel should appear once that life is spent is a separate design question, since the panel may reflect the lives before or after the run. I would have to check the window code before pinning that, so the test makes no claim about it. The 103 in that row still matters, because it shows the run is treated as a paid one and not as the empty variant.

The high-score theory uses stored bests of 0, 12, 13 and 20. With 0 and 12 the high score should read 12, and with 13 and 20 it should read the stored value, while the run's own score reads 12 throughout. The 12 and 13 rows sit on either side of the comparison, so they catch a swapped or missing condition with the smallest possible gap. I keep the largest value modest because the texts probably count up over time, and the test gives them five seconds after the first tenth.

I do not assert the posted score in that theory. When the stored best is higher, the update could reasonably carry either the run's score or the best one, and that choice belongs to the server contract. Guessing it in a test about what the player sees would only blur the purpose of the case.

The magic-items test also has a number that hides its meaning. Its comment says lives stay at 3, and it compares nyawa with a literal 3, the same figure as the default reply. Running it with both 3 and 1 stored lives, and comparing with whatever was stored, states the rule directly: the items leave the count alone. A window that posted a fixed 3 passes today and would fail on the row with 1, where the expected value is 1. The route to update_user_data2_3.php and the remaining expectations are untouched for both rows.

The header comment tells readers that a test changes a reply by calling server.Reply again before the window is made. That remains true, but it should also mention the shorter way for player data, and that the early tests now vary stored values. Timing still matters: the override has to happen before the window is built, so each test registers its reply first. The behaviour in the new rows is inferred from the present expectations, so the suite has to be run against the window code to confirm it; a failing row would deserve a look at the window before the expected number is changed.

@@ -3,8 +3,9 @@
  * the window reads: email, user id, level, magic-item flags, score 12 and time 30. It also
  * registers canned server replies. Each test builds the window through Window, advances Loop by
  * simulated seconds, and checks the form fields posted to the fake server and which panels are
- * active. A test changes a reply by calling server.Reply again before the window is made. Later
- * tests cover the house-ad rotation, the video life offer, the duel hand-off, level-up rewards,
+ * active. A test changes a reply by calling server.Reply again, or PlayerReply for the player
+ * data, before the window is made. The first tests vary the stored coins, lives and best score.
+ * Later tests cover the house-ad rotation, the video life offer, the duel hand-off, level-up rewards,
  * the scene buttons and the leaderboard.
  */
 using System.Linq;
@@ -39,7 +40,7 @@
 		mGameManager.gameNumber = 1;
 		mGameManager.finalScore = 12;
 		mGameManager.timerCount = 30;
-		server.Reply("get_user_data.php", "{\"user_ticket\":\"100\",\"user_tepokan_ticket\":\"5\",\"user_exp\":\"150\",\"user_bestscore_game1\":\"10\",\"user_live\":\"3\"}");
+		PlayerReply();
 		server.Reply("update_user_data1_3.php", "success");
 		server.Reply("update_user_data2_3.php", "success");
 	}
@@ -62,6 +63,19 @@
 		setup?.Invoke(g);
 	}, "window", typeof(SpriteRenderer));
 
+	/// <summary>
+	/// Registers the player-data reply. The constructor calls it with the defaults, and a test calls
+	/// it again before Window, naming only the stored values that matter to its case. Every number
+	/// is sent as a quoted string.
+	/// </summary>
+	void PlayerReply(int coins = 100, int exp = 150, int best = 10, int lives = 3)
+	{
+		server.Reply("get_user_data.php", "{\"user_ticket\":\"" + coins
+			+ "\",\"user_tepokan_ticket\":\"5\",\"user_exp\":\"" + exp
+			+ "\",\"user_bestscore_game1\":\"" + best
+			+ "\",\"user_live\":\"" + lives + "\"}");
+	}
+
 	[Theory]
 	[InlineData(2, 150, "1")]
 	[InlineData(4, 150, "5")]
@@ -70,7 +84,7 @@
 	{
 		// Only user_exp varies per case. The level comes from mLvl, and shown is the level label
 		// expected once the window has finished animating.
-		server.Reply("get_user_data.php", "{\"user_ticket\":\"100\",\"user_tepokan_ticket\":\"5\",\"user_exp\":\"" + exp + "\",\"user_bestscore_game1\":\"10\",\"user_live\":\"3\"}");
+		PlayerReply(exp: exp);
 		emailManager.mLvl = level;
 		gameoverWindow window = Window();
 		Loop.Run(0.1f);
@@ -98,18 +112,54 @@
 		Assert.Empty(Loop.errors);
 	}
 
-	[Fact]
-	public void NoLivesShowsTheEmptyVariant()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(0)]
+	[InlineData(250)]
+	public void NoLivesShowsTheEmptyVariant(int coins)
 	{
 		// With user_live 0 the empty-lives panel shows, lives are posted as 0 and coins stay at
-		// 100 instead of 103.
-		server.Reply("get_user_data.php", "{\"user_ticket\":\"100\",\"user_tepokan_ticket\":\"5\",\"user_exp\":\"150\",\"user_bestscore_game1\":\"10\",\"user_live\":\"0\"}");
+		// the stored balance, so 100 stays 100 instead of becoming 103.
+		PlayerReply(coins: coins, lives: 0);
 		gameoverWindow window = Window();
 		Loop.Run(0.1f);
 		Assert.True(window.nyawaNol.activeSelf);
 		GameServer.Request sent = server.Last("update_user_data1_3.php");
 		Assert.Equal("0", sent.form["nyawa"]);
-		Assert.Equal("100", sent.form["coin"]);
+		Assert.Equal(coins.ToString(), sent.form["coin"]);
+	}
+
+	[Theory]
+	[InlineData(1, 100, "0", "103")]
+	[InlineData(2, 0, "1", "3")]
+	[InlineData(3, 250, "2", "253")]
+	public void ARunCostsOneLifeAndAddsCoins(int lives, int coins, string livesLeft, string coinsAfter)
+	{
+		// The run is the same in every case, so the gain is always 3 coins on top of the stored
+		// balance. The first case spends the last life and must still earn them.
+		PlayerReply(coins: coins, lives: lives);
+		Window();
+		Loop.Run(0.1f);
+		GameServer.Request sent = server.Last("update_user_data1_3.php");
+		Assert.Equal(livesLeft, sent.form["nyawa"]);
+		Assert.Equal(coinsAfter, sent.form["coin"]);
+	}
+
+	[Theory]
+	[InlineData(0, "12")]
+	[InlineData(12, "12")]
+	[InlineData(13, "13")]
+	[InlineData(20, "20")]
+	public void TheHighScoreIsTheBetterOfRunAndStoredBest(int best, string shownBest)
+	{
+		// The run scores 12. A stored best of 12 is a tie, and 13 is the smallest best that the
+		// run fails to reach.
+		PlayerReply(best: best);
+		gameoverWindow window = Window();
+		Loop.Run(0.1f);
+		Loop.Run(5f);
+		Assert.Equal("12", window.scoreText.text);
+		Assert.Equal(shownBest, window.hScoreText.text);
 	}
 
 	[Fact]
@@ -124,19 +174,22 @@
 		Assert.True(window.canvas.activeSelf);
 	}
 
-	[Fact]
-	public void MagicItemsChangeTheResult()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void MagicItemsChangeTheResult(int lives)
 	{
 		// With all four items on, the update goes to update_user_data2_3.php instead of
-		// update_user_data1_3.php, lives stay at 3, and replayBonus is switched on. After 6
-		// seconds, separate coin and ticket updates are expected.
+		// update_user_data1_3.php, lives stay at the stored count, and replayBonus is switched on.
+		// After 6 seconds, separate coin and ticket updates are expected.
+		PlayerReply(lives: lives);
 		mGameManager.waktuSakti = mGameManager.kacamataSakti = mGameManager.bajuSakti = mGameManager.topiSakti = true;
 		gameoverWindow window = Window(g => { Child(g.infoKacamataSakti, "info1"); Child(g.infoKacamataSakti, "beliBtn"); Child(g.infoKacamataSakti, "info2"); });
 		Loop.Run(0.1f);
 		Assert.True(mGameManager.replayBonus);
 		Assert.Null(server.Last("update_user_data1_3.php"));
 		GameServer.Request sent = server.Last("update_user_data2_3.php");
-		Assert.Equal("3", sent.form["nyawa"]);
+		Assert.Equal(lives.ToString(), sent.form["nyawa"]);
 		Assert.True(window.infiniteObj.activeSelf);
 		Assert.True(window.bajusakti.activeSelf);
 		Loop.Run(6f);
